The hub spending tests mostly try a purse that is far too small or one with plenty to spare, so a price check that is off by one would go unnoticed. For the second character, skill book upgrades, the HC unlock of a book, the HC skill slot and stamina, we want cases one unit short and exactly at the price. A refusal must leave the balances involved untouched, and an exact payment must empty them. Buying the character must also leave gold alone. Tests that call the game classes directly should be able to begin with a chosen amount of gold and HC.

The spending tests show that a purchase is refused when the player is poor and goes through when the player is rich. What they largely miss is the point where one turns into the other. A price check is a comparison, and the usual mistakes in it are a strict sign where a loose one belongs, or a check against a different number from the one that is later deducted. Neither shows up unless the purse sits right beside the price.

The character purchase is the clearest example. CharactersBuyWithHcAndChoose starts with 100 HC, fails, adds 300 through the GM console and buys from a purse of 400. The saved HC is then 100, so the price is 300. Suppose the game compared the purse with 250 and still deducted 300. At 100 HC the purchase is refused, at 400 it is accepted, 100 remains, and the present test passes.

With a second input of 299 HC and a top-up of 1, the same fault is caught. The first attempt must be refused at 299, and the wrong comparison would let it through. Under the correct rule the top-up makes exactly 300, the purchase goes through and the saved HC is 0. A strict comparison that demands more than the price fails here as well, because 300 would be refused and the stored HC would stay at 300.

I make this test a theory with two rows instead of changing its numbers. The row 100, 300, 100 is today's case and keeps every check it has. The row 299, 1, 0 is the edge. The click script is the same for both, since each begins with a refusal that opens the shop and ends with a purchase, so a second copy of that script would only be something else to maintain.

The same test starts with 1000 gold and never looks at it again. As the character is priced in HC, the saved gold should still be 1000 at the end, and I check that in both rows. It is a cheap check against a purchase that takes from both currencies.

The direct tests need a little help first. FreshPlayer takes no arguments, so each test that wants money adds it by hand before it can begin. I give it optional gold and HC amounts, both zero by default, so a call without arguments still means what it means today. It fills the purse through AddGold and AddHC, the calls the tests already use, and makes neither call for a zero amount.

I considered reusing the Profile helper for this, since it already takes gold and HC. It prepares a stored folder for a scripted run, though, whereas these tests want a live PlayerData in the same process. Adding the amounts after Init is simpler and avoids leaning on the stored encoding. The three direct tests that open with a purse move to the new arguments with the same amounts: 40 gold, 52 HC and 20 HC.

For book upgrades, the existing test refuses at 40 gold with a price of 50 and next tries with 1000 more. The new test starts at 49, expects NO_MONEY and 49 gold still there, adds one and expects OK and an empty purse. With the present inputs, a check that wrongly asked for 45 would go unseen, since 40 is refused and 1040 accepted either way. At 49 it returns OK and the test fails.

The second upgrade of the same book takes pages as well as gold. I take its price to be 100 gold and four pages of item 4001, which is probably what the rest of the upgrade test rests on and is worth confirming against the price tables. At 99 gold with all four pages the answer must be NO_MONEY and the pages must survive. At 100 it must be OK, with both at zero.

Pages get a test of their own, because a shortage there returns a different result. With 150 gold the first upgrade leaves 100, three pages must give NO_METERIAL, and both the 100 gold and the three pages must remain. This is where a partial charge would hide: code that takes the gold before it looks at the pages returns the right result and still robs the player. One more page completes the upgrade and empties both.

The HC unlocks are a matter of two small tables. Book 12 costs 2 HC, as the existing 52 to 50 step shows, so 1 HC must leave it locked with 1 HC in hand, and 2 HC must unlock it and leave none. The slot costs 50, so 49 must keep one slot open and 50 must open the second. The exact slot payment already happens in the longer test, but there it follows a book purchase, and alone it gives a clearer failure.

Two assumptions deserve a check when this first runs. Book 12 probably starts locked for a new player, which I assert outright so that the refused row cannot pass for the wrong reason. I also expect BuySkill and BuyInitiativeSlot to refuse quietly when no scene is loaded. If either of them tries to open a screen, the refused rows will say so at once.

Stamina has the same kind of edge, with no purse to fill. A full bar is 60, so asking for 61 must be refused with 60 left, and asking for 60 must succeed and leave 0. From an empty bar even one point is refused. After 310 seconds of engine time one point should be back, assuming the usual 300 seconds per point, and then 2 is refused while 1 can be spent. The spend of a full bar matters because a check that insists on something being left over would otherwise look fine.

I leave the shop commodity test with its single purchase apart from how its 20 HC arrive. Those lines do not state what commodity 2 costs, and a case labelled as one short would be a guess. Everything else follows one pattern: refuse one below, confirm nothing moved, accept at the price, confirm nothing is left. A failure should then point straight at the rule that slipped.

@@ -54,13 +54,23 @@
 		return dir;
 	}
 
-	/// <summary>The engine on a fresh data folder with no scene, and the player data loaded from it.</summary>
-	static PlayerData FreshPlayer()
+	/// <summary>The engine on a fresh data folder with no scene, and the player data loaded from it, with the given gold and HC added.</summary>
+	static PlayerData FreshPlayer(int gold = 0, int hc = 0)
 	{
 		// Unlike Profile, this starts the engine in-process and loads no scene, so the tests drive
 		// the data classes without any screen.
 		EngineHost.Start(Res, Scenes, PlayerRun.NewDataDir(), 1, null);
 		PlayerData.Inst.Init();
+		// A zero amount makes no call, so a test that asks for nothing gets the untouched new
+		// player.
+		if (gold > 0)
+		{
+			PlayerData.Inst.AddGold(gold);
+		}
+		if (hc > 0)
+		{
+			PlayerData.Inst.AddHC(hc);
+		}
 		return PlayerData.Inst;
 	}
 
@@ -124,23 +134,27 @@
 		Assert.EndsWith("2131,1,1,0", PlayerRun.ReadPref(dir, "Character1" + DataKey.InitiativeItemInfo));
 	}
 
-	[Fact]
-	public void CharactersBuyWithHcAndChoose()
-	{
-		string dir = Profile(1000, 100);
-		// The first buy attempt with 100 HC fails and opens the shop. Adding 300 HC through the GM
-		// console and buying again succeeds.
+	[Theory]
+	[InlineData(100, 300, 100)]   // far short of the price, then 100 HC over it
+	[InlineData(299, 1, 0)]       // one HC short, then exactly the price
+	public void CharactersBuyWithHcAndChoose(int hc, int topUp, int left)
+	{
+		string dir = Profile(1000, hc);
+		// The first buy attempt is short of HC, fails and opens the shop. Adding the top-up through
+		// the GM console and buying again succeeds.
 		string run = PlayerRun.Run(dir, "frames 100", "click Btn_GotoCharacter", "frames 2", "click Grid/01", "frames 60",
 			"click SetCharacter", "click BuyDialog/OK", "frames 2", "screen UI_Tips(Clone)", "screen UI_Shop(Clone)/Shop/Tabs",
-			"type GmCommand/Input addhc 300", "click Shop/Close", "click BuyDialog/OK", "frames 2", "click SetCharacter", "frames 2",
+			"type GmCommand/Input addhc " + topUp, "click Shop/Close", "click BuyDialog/OK", "frames 2", "click SetCharacter", "frames 2",
 			"screen UI_ChooseCharacter(Clone)/Stats/Name", "screen UI_ChooseCharacter(Clone)/Grid", "quit");
 		Assert.Contains("Text \"钻石不足\"", run);
 		Assert.Contains("HC [Toggle on]", run);
 		Assert.Contains("Name \"苏瑶\"", run);
 		Assert.Contains("Grid\n  00 [Button]\n    Name \"林峰\"", run);   // both owned: no lock shown
 		Assert.Contains("01 [Button]\n    Name \"苏瑶\"", run);   // the roster names each fighter by its own ID
-		// HC goes 100 + 300 − 300 = 100, so the character costs 300 HC.
-		Assert.Equal("100", PlayerRun.ReadPref(dir, DataKey.PlayerHC.ToString()));
+		// The character costs 300 HC: 100 + 300 − 300 = 100, and 299 + 1 − 300 = 0.
+		Assert.Equal(left.ToString(), PlayerRun.ReadPref(dir, DataKey.PlayerHC.ToString()));
+		// The price is taken in HC alone, so the gold is still whole.
+		Assert.Equal("1000", PlayerRun.ReadPref(dir, DataKey.PlayerGold.ToString()));
 		// The character chosen last, ID 2, is the one saved as selected.
 		Assert.Equal("2", PlayerRun.ReadPref(dir, DataKey.SelectTempId.ToString()));
 	}
@@ -291,14 +305,54 @@
 	}
 
 	[Fact]
+	public void BookUpgradeNeedsTheWholeGoldPrice()
+	{
+		PlayerData player = FreshPlayer(gold: 49);
+		PlayerItem items = player.playerItem;
+		// The first upgrade costs 50 gold: one short is refused and takes nothing.
+		Assert.Equal(PlayerItem.UpgradeResult.NO_MONEY, items.UpgradeSkillItem(1));
+		Assert.Equal(49, player.Gold);
+		player.AddGold(1);
+		Assert.Equal(PlayerItem.UpgradeResult.OK, items.UpgradeSkillItem(1));
+		Assert.Equal(0, player.Gold);
+		// The second costs 100 gold and 4 pages: a refusal over gold keeps the pages too.
+		player.AddGold(99);
+		items.AddMaterial(4001, 4);
+		Assert.Equal(PlayerItem.UpgradeResult.NO_MONEY, items.UpgradeSkillItem(1));
+		Assert.Equal(99, player.Gold);
+		Assert.Equal(4, items.GetMaterialNum(4001));
+		player.AddGold(1);
+		Assert.Equal(PlayerItem.UpgradeResult.OK, items.UpgradeSkillItem(1));
+		Assert.Equal(0, player.Gold);
+		Assert.Equal(0, items.GetMaterialNum(4001));
+	}
+
+	[Fact]
+	public void BookUpgradeNeedsEveryPage()
+	{
+		// 150 gold pays for both upgrades, so only the pages can stop the second one.
+		PlayerData player = FreshPlayer(gold: 150);
+		PlayerItem items = player.playerItem;
+		Assert.Equal(PlayerItem.UpgradeResult.OK, items.UpgradeSkillItem(1));
+		items.AddMaterial(4001, 3);
+		// One page short: neither the gold nor the pages already held are taken.
+		Assert.Equal(PlayerItem.UpgradeResult.NO_METERIAL, items.UpgradeSkillItem(1));
+		Assert.Equal(100, player.Gold);
+		Assert.Equal(3, items.GetMaterialNum(4001));
+		items.AddMaterial(4001, 1);
+		Assert.Equal(PlayerItem.UpgradeResult.OK, items.UpgradeSkillItem(1));
+		Assert.Equal(0, player.Gold);
+		Assert.Equal(0, items.GetMaterialNum(4001));
+	}
+
+	[Fact]
 	public void UpgradeResults()
 	{
-		PlayerData player = FreshPlayer();
+		PlayerData player = FreshPlayer(gold: 40);
 		// This screen must exist while UpgradeSkillItem(115) runs. It is destroyed at the end so
 		// it does not leak into later tests.
 		GameObject skillScreen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/UI_ROOT/UI_Skill"));   // UISkill.Active: the passive level cap
 		PlayerItem items = player.playerItem;
-		player.AddGold(40);
 		// 40 gold is below the first upgrade's 50.
 		Assert.Equal(PlayerItem.UpgradeResult.NO_MONEY, items.UpgradeSkillItem(1));
 		player.AddGold(1000);
@@ -325,9 +379,8 @@
 	[Fact]
 	public void SkillAndSlotUnlocksWithHcSpendHc()
 	{
-		PlayerData player = FreshPlayer();
 		// BuySkill(12) takes 2 of the 52 HC, leaving 50, which is exactly the price of the slot.
-		player.AddHC(52);
+		PlayerData player = FreshPlayer(hc: 52);
 		player.playerSkill.BuySkill(12);
 		Assert.True(player.playerItem.GetItemBookInfoByID(12).itemInfo.isUnlock);
 		Assert.Equal(50, player.HC);
@@ -340,11 +393,35 @@
 		Assert.False(player.playerSkill.CheckBuyPSSlotUnlock(2));
 	}
 
+	[Theory]
+	[InlineData(1, false, 1)]   // one HC short: still locked, nothing taken
+	[InlineData(2, true, 0)]    // exactly the price
+	public void BookUnlockNeedsTheWholeHcPrice(int hc, bool unlocked, int left)
+	{
+		PlayerData player = FreshPlayer(hc: hc);
+		// The book has to start locked, or the refused case would prove nothing.
+		Assert.False(player.playerItem.GetItemBookInfoByID(12).itemInfo.isUnlock);
+		player.playerSkill.BuySkill(12);
+		Assert.Equal(unlocked, player.playerItem.GetItemBookInfoByID(12).itemInfo.isUnlock);
+		Assert.Equal(left, player.HC);
+	}
+
+	[Theory]
+	[InlineData(49, 1, 49)]   // one HC short: no new slot, nothing taken
+	[InlineData(50, 2, 0)]    // exactly the price
+	public void InitiativeSlotNeedsTheWholeHcPrice(int hc, int slots, int left)
+	{
+		PlayerData player = FreshPlayer(hc: hc);
+		Assert.Equal(50, player.playerSkill.GetBuyInitiativeSlotCost());
+		player.playerSkill.BuyInitiativeSlot();
+		Assert.Equal(slots, player.playerSkill.GetEnableInitiativeSkillSlotNum());
+		Assert.Equal(left, player.HC);
+	}
+
 	[Fact]
 	public void ShopCooldownCountsDownAndClears()
 	{
-		PlayerData player = FreshPlayer();
-		player.AddHC(20);
+		PlayerData player = FreshPlayer(hc: 20);
 		// The purchase sets only commodity 2's cooldown to 60 s; commodity 3 stays at 0.
 		Assert.True(player.playerShop.BuyCommodity(2));
 		Assert.Equal(60, player.playerShop.GetCommodityCD(2));
@@ -358,6 +435,27 @@
 		Assert.StartsWith("2," + player.playerShop.GetCommodityCD(2) + ",", WalnutTools.DeCodeString(PlayerPrefs.GetString(DataKey.ShopItemCD.ToString())));
 		player.playerShop.ClearCommodityCD();
 		Assert.Equal(0, player.playerShop.GetCommodityCD(2));
+	}
+
+	[Fact]
+	public void StaminaSpendNeedsEveryPointAndCanEmptyTheBar()
+	{
+		FreshPlayer();
+		PlayerStrength strength = PlayerStrength.Inst();
+		// One point more than the full bar of 60 is refused and takes nothing.
+		Assert.False(strength.ReduceStrength(61));
+		Assert.Equal(60, strength.GetCurrentStrength());
+		Assert.True(strength.ReduceStrength(60));
+		Assert.Equal(0, strength.GetCurrentStrength());
+		Assert.False(strength.ReduceStrength(1));
+		Assert.Equal(0, strength.GetCurrentStrength());
+		// 310 s passes the 300 s mark once, so an empty bar gets one point back, and that point can
+		// be spent but not two.
+		EngineHost.Wait(310);
+		Assert.Equal(1, strength.GetCurrentStrength());
+		Assert.False(strength.ReduceStrength(2));
+		Assert.True(strength.ReduceStrength(1));
+		Assert.Equal(0, strength.GetCurrentStrength());
 	}
 
 	[Fact]
